The part name table only works in one direction: given a BuiltInProperty and a mode, it returns the name. Code that reads a package starts from the other end, with a name taken from the document, and cannot ask which part that name stands for. It has to fetch candidate names one by one and compare them itself. We want the table to answer that question too, for a chosen mode. A name the table does not know, including null, should give a clear "not found" instead of an exception. Existing lookups must keep returning what they return today.

The table is built for writers. LookupPartName takes a BuiltInProperty and a mode flag, picks s_primaryNames or s_alternateNames, and reads the element at the integer value of the part. That is all a caller needs when it already knows which part it is about to emit. A reader is in the opposite position, because it holds a string and wants the enum member, and neither the arrays nor LookupPartName help with that directly.

Callers already work around the one-way mapping. The custom part copier fetches names for several parts in both modes and puts them into an exclusion collection, and the format detector asks for the OfficeDocument name first with false and then with true. Those uses are fine for a few known parts. Classifying an arbitrary name, however, would mean walking over every enum member and calling LookupPartName each time, which repeats knowledge this class already has.

I want the reverse lookup to live beside the arrays and to be derived from them. A hand-written switch from strings to members would be a second copy of the data and could drift from the first. Scanning the chosen array on each call would also work and needs no extra state, but a reader would probably ask once per relationship. Two dictionaries built in the static constructor, right after the arrays are filled, suit the existing design of doing the work once and reading afterwards. The cost is a little more work and memory at type initialization.

The mode stays a parameter of the new TryFindPart, just as it is for LookupPartName. I considered searching both sets and reporting which one matched, but a name can be the same in both modes, and then there is no honest answer about the mode. With usePrimary supplied by the caller, the question does not arise, and a caller that does not know the mode can ask twice, as the format detector does today. The method is static for the same reason LookupPartName is: callers resolve names without creating an instance.

Building the index needs some care. The arrays are allocated from count and not from the length of the key arrays, so there can probably be positions without a name, and a dictionary rejects a null key. IndexParts therefore skips null and empty entries. If two parts share a name within one mode, Add would throw inside the static constructor and make the whole type unusable, so I check ContainsKey first and keep the part with the lowest integer value. For example, an array holding "a", null, "b", "a" gives an index where "a" maps to value 0 and "b" maps to value 2.

Take the string that LookupPartName returns for BuiltInProperty.Theme with false. At present, a caller holding that string can only compare it with names it fetches itself. With the new method, TryFindPart on that string with false returns true and sets part to Theme, provided no lower-valued part has the same alternate name. Passing null returns false, where a bare dictionary read would throw ArgumentNullException. The comparison is the dictionary's default for strings, which is ordinal and case-sensitive, so a name that differs only in case is not found.

On failure, part is set to the default enum value. That value may well be a real member, so the boolean has to be the signal, and the comment on the method should say so. The constructor comment also needs correcting, because it says that each lookup is a plain array read, which will hold only for lookups by part. The body of LookupPartName stays as it is, so existing callers get the same strings.

A test should pin the round trip: for every member with a non-empty name, in each mode, TryFindPart on the result of LookupPartName returns true, and looking up the part it yields gives the same string again. Comparing strings instead of members keeps the test correct even if two parts share a name. It should also check that null, the empty string and an unknown name return false in both modes.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Maps each BuiltInProperty value to a part name string, taken from either a primary or an
+/// Maps each BuiltInProperty value to a part name string, and a part name back to its value.
+/// Names are taken from either a primary or an
 /// alternate set chosen when the instance is created. Both name arrays are static and filled once
 /// in the static constructor by looking up every key through StringTable2; they are then indexed by
 /// the enum's integer value. Instances hold only the mode flag. Each named accessor forwards its
@@ -59,6 +62,12 @@
     private static readonly string[] s_primaryNames;
     private static readonly string[] s_alternateNames;
 
+    /// <summary>
+    /// The reverse of the two name arrays, built from them in the static constructor.
+    /// </summary>
+    private static readonly Dictionary<string, BuiltInProperty> s_primaryParts;
+    private static readonly Dictionary<string, BuiltInProperty> s_alternateParts;
+
     internal PartNameTable(bool usePrimary)
     {
         _usePrimary = usePrimary;
@@ -66,7 +75,8 @@
 
     /// <summary>
     /// Runs once before the type is first used, so both arrays are complete before any lookup.
-    /// After that, each lookup is a plain array read.
+    /// After that, a lookup by part is a plain array read and a lookup by name is a dictionary
+    /// read.
     /// </summary>
     static PartNameTable()
     {
@@ -75,6 +85,8 @@
         FillNames(s_primaryNames, PrimaryNameKeys);
         s_alternateNames = new string[count];
         FillNames(s_alternateNames, AlternateNameKeys);
+        s_primaryParts = IndexParts(s_primaryNames);
+        s_alternateParts = IndexParts(s_alternateNames);
     }
 
     /// <summary>
@@ -105,6 +117,38 @@
     }
 
     /// <summary>
+    /// Maps each name to its position as a BuiltInProperty. Positions without a name are skipped,
+    /// and a name that occurs more than once keeps the part with the lowest integer value.
+    /// </summary>
+    private static Dictionary<string, BuiltInProperty> IndexParts(string[] names)
+    {
+        var parts = new Dictionary<string, BuiltInProperty>(names.Length);
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(names[i]) && !parts.ContainsKey(names[i]))
+            {
+                parts.Add(names[i], (BuiltInProperty)i);
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Finds the part that has the given name in the chosen mode. The comparison is ordinal.
+    /// Returns false for null or an unknown name; part then holds the default enum value, so
+    /// callers must check the result before using it.
+    /// </summary>
+    internal static bool TryFindPart(string partName, bool usePrimary, out BuiltInProperty part)
+    {
+        if (partName == null)
+        {
+            part = default(BuiltInProperty);
+            return false;
+        }
+        return (usePrimary ? s_primaryParts : s_alternateParts).TryGetValue(partName, out part);
+    }
+
+    /// <summary>
     /// Each accessor from here down resolves one fixed BuiltInProperty member in this instance's
     /// mode. Adding a part therefore needs an enum member, a key in both arrays at its integer
     /// position, and an accessor here.
